A conditional-formatting block accepts child values that do not belong to it. When SetProperty receives something other than a rule under the CfRule id, a null entry lands in the rule list, and any code that walks the rules has to cope with it. When it receives something other than an extension list under the ExtLst id, an extension list that was already stored is lost. Such values should leave the block as it was: no null rules, and no lost extension list. Properly typed rules must keep their delivery order, and passing null for ExtLst must still clear it.

SetProperty takes an ElementPropertyIds value and a plain object, so the compiler cannot check that the two belong together. Today it relies on an as cast in both branches and uses the result without looking at it. A failed cast yields null, and that null is then treated as though it were real data. The comment above the switch admits as much: CfRule can gain a null entry and ExtLst can be cleared. The behaviour is known, but it is still a poor result for a malformed child.

The two branches fail in different ways. In the CfRule branch the null is appended, so the list reports a rule that does not exist, and the damage shows up only later, when something reads a member of that entry. In the ExtLst branch the null is assigned, so a good extension list delivered earlier disappears without a trace. The first adds something false and the second removes something true. Both come from not telling "no usable value" apart from "a value".

Two sequences make this concrete. Suppose SetProperty is called three times with the CfRule id, passing a rule A, then a string, then a rule B. With the present code the list has a Count of 3 and holds A, null, B. With the new code it has a Count of 2 and holds A, B. Now suppose ExtLst receives an extension list X and then a string. At present ExtLst ends up null; afterwards it is still X.

Null itself needs a separate decision for each property. For CfRule, a null value is not a rule either, so it is skipped exactly like an object of another type. For ExtLst, null is a legitimate state: the property has a public setter and starts out as null, so a caller that passes null on purpose is asking for the list to be cleared. That keeps working, because the new condition assigns when the cast succeeds or when the value itself is null. Only a non-null object of another type is ignored. Testing the cast result alone would have been shorter, but it would have taken away a way of clearing the property that works today.

I considered throwing an ArgumentException instead. It would make the mistake loud, but it would also turn one odd child into a failure of whatever is delivering the children, probably the load of a workbook. The method already ignores property ids it does not know, so ignoring a value that does not fit its id follows the same policy. The cost is that a mismatch stays silent, which I accept because the null entry was no clearer a signal. Leaving the list as it is and having every reader skip nulls is worse still, since each reader would have to remember to do it.

Correctly typed values see no difference. A CT_CfRule is still appended at the end, so the order of delivery is preserved, and a CT_ExtensionList still replaces whatever was held. CfRule remains the same list object with the same type, so the List<CT_ConditionalFormatting> that CT_ConditionalFormattings exposes is unaffected. The visible change is the Count after a bad value, and code that matched list positions to child positions would notice it. I think that is unlikely, but it is worth a search.

Several comments have to move with the behaviour. The one above the switch becomes false, so the contract goes into a documentation comment on SetProperty, where callers will look for it. The opening description and the two property descriptions should state what a mismatched value does. The constructor comment speaks of appending without a null check, which would read oddly beside a null check on the rule, so it should say that it means the list.

A test should cover the A, string, B sequence and assert both the Count and the order. It should also pass null under the CfRule id and expect an empty list. For ExtLst it should check three things in turn: X survives a string, a second extension list replaces X, and null clears the property. That last assertion matters most, because a later simplification of the condition could easily break it.

@@ -2,7 +2,8 @@
  * Models one conditional-formatting block: the cell ranges it covers, a pivot flag, its ordered
  * rules and an optional extension list. The static Read and Write handle the attributes as plain
  * values rather than instance state. Child elements arrive one at a time through SetProperty, and
- * rules build up in CfRule in the order they are delivered, so document order is kept.
+ * rules build up in CfRule in the order they are delivered, so document order is kept. A child
+ * whose type does not fit its property id is left out and does not disturb what is already held.
  */
 using System.Collections.Generic;
 using Infragistics.Reveal.Documents.OfficeOpenXml.Core;
@@ -26,7 +27,8 @@
 
         public CT_ConditionalFormatting()
         {
-            // Created in the constructor so SetProperty can append rules without a null check.
+            // Created in the constructor so SetProperty can append rules without checking the list
+            // itself for null.
             this.CfRule = new List<CT_CfRule>();
         }
         #endregion Constructor
@@ -37,10 +39,14 @@
 
         /// <summary>
         /// The setter is private, so the list object stays the same for the object's life and is
-        /// filled only through Add.
+        /// filled only through Add. SetProperty adds real rules only, never a null entry.
         /// </summary>
         public List<CT_CfRule> CfRule { get; private set; }
 
+        /// <summary>
+        /// Null until an extension list is set. SetProperty keeps the current list when it is given
+        /// an object of another type, and clears it only when it is given null.
+        /// </summary>
         public CT_ExtensionList ExtLst { get; set; }
 
         public bool Pivot { get; set; }
@@ -103,17 +109,32 @@
 
         #region Public Methods
 
+        /// <summary>
+        /// Stores one child element. Property ids other than CfRule and ExtLst are ignored, and so
+        /// is a value whose type does not fit its id.
+        /// </summary>
+        /// <param name="propId">Tells which child the value is.</param>
+        /// <param name="value">
+        /// A CT_CfRule to append or a CT_ExtensionList to hold. Null clears ExtLst and adds no rule.
+        /// </param>
         public void SetProperty(RevealCore.ElementPropertyIds propId, object value)
         {
-            // Property ids other than CfRule and ExtLst are ignored. The as casts turn a value of
-            // the wrong type into null, so CfRule can gain a null entry and ExtLst can be cleared.
             switch (propId)
             {
                 case RevealCore.ElementPropertyIds.CfRule:
-                    this.CfRule.Add(value as CT_CfRule);
+                    CT_CfRule rule = value as CT_CfRule;
+                    if (rule != null)
+                    {
+                        this.CfRule.Add(rule);
+                    }
                     break;
                 case RevealCore.ElementPropertyIds.ExtLst:
-                    this.ExtLst = value as CT_ExtensionList;
+                    CT_ExtensionList extLst = value as CT_ExtensionList;
+                    // A null value is a request to clear; a failed cast is not.
+                    if (extLst != null || value == null)
+                    {
+                        this.ExtLst = extLst;
+                    }
                     break;
             }
         }
